Tasks and phone calls get wrong start and end dates when a template's date field resolves to a value that already carries a time. The configured time of day should be the time that results, so appointments land on the intended day. Templates without a configured time should keep the resolved time.

SetDates takes whatever ReplaceAsDateTime returns, adds the delay in days and then adds TimeStart or TimeEnd on top. That is only right when the resolved value sits at midnight, which is the one case the comment describes. The field can hold a placeholder, and a placeholder probably can resolve to a full timestamp, such as a creation or contact moment. In that case the configured time is treated as a duration after that moment rather than as a time of day.

Take a start that resolves to the 3rd at 14:20, with a delay of 2 and TimeStart 10:30. The present lines give the 6th at 00:50: wrong time, and wrong day too. With ReminderOffset 15 the reminder follows to the 6th at 00:35. With the time portion dropped first, the start is the 5th at 10:30 and the reminder the 5th at 10:15. A start that resolves to midnight on the 3rd gives the 5th at 10:30 both before and after.

Always cutting to the date would be simpler, but it would change templates that leave the time at zero and rely on the resolved one: the 3rd at 14:20 with delay 2 and a zero time gives the 5th at 14:20 today, and that is a sensible result. So I only drop the resolved time when the configured time is not zero. The price is that a deliberate midnight cannot be told apart from no time at all; it keeps behaving as it does now.

Start and end need the same rule, so I put it in one private helper rather than repeating the condition. Both GenerateTask and GeneratePhoneCall derive from this class, so neither needs its own handling unless it replaces SetDates, which is still to be checked. The reminder needs no change because it is read back from Activity_DateStart. Tests should pin a timed and a midnight value for start and end, the zero-time case, and the reminder derived from a timed start.

@@ -54,16 +54,16 @@
 
         protected virtual void SetDates(TaskPhoneCallTemplateBase template, TActivity bi, IPlaceholderService placeholderService)
         {
-            // The start is always set: resolved date plus StartDateDelayDays plus TimeStart, e.g.
-            // midnight on the 3rd with delay 2 and 10:30 gives the 5th at 10:30. The end follows
+            // The start is always set: resolved date plus StartDateDelayDays at TimeStart, e.g.
+            // any time on the 3rd with delay 2 and 10:30 gives the 5th at 10:30. The end follows
             // the same rule but only when DateEnd is not empty.
             DateTime dateStart = placeholderService.ReplaceAsDateTime(template.DateStart);
-            bi.Properties["Activity_DateStart"].Value = dateStart.AddDays(template.StartDateDelayDays).Add(template.TimeStart);
+            bi.Properties["Activity_DateStart"].Value = ApplyDelayAndTime(dateStart, template.StartDateDelayDays, template.TimeStart);
 
             if (!string.IsNullOrEmpty(template.DateEnd))
             {
                 DateTime dateEnd = placeholderService.ReplaceAsDateTime(template.DateEnd);
-                bi.Properties["Activity_DateEnd"].Value = dateEnd.AddDays(template.EndDateDelayDays).Add(template.TimeEnd);
+                bi.Properties["Activity_DateEnd"].Value = ApplyDelayAndTime(dateEnd, template.EndDateDelayDays, template.TimeEnd);
             }
 
             // The reminder is read back from Activity_DateStart, so it must follow the start
@@ -75,5 +75,15 @@
                 bi.Properties["Activity_DateReminder"].Value = bi.Properties["Activity_DateStart"].ValueAsDateTime.AddMinutes(template.ReminderOffset * (-1));
             }
         }
+
+        /// <summary>
+        /// Moves the resolved date by the delay and sets the time of day from the template. A time
+        /// of zero counts as not configured, so the time of the resolved date is kept.
+        /// </summary>
+        private static DateTime ApplyDelayAndTime(DateTime resolvedDate, double delayDays, TimeSpan timeOfDay)
+        {
+            DateTime baseDate = timeOfDay == TimeSpan.Zero ? resolvedDate : resolvedDate.Date;
+            return baseDate.AddDays(delayDays).Add(timeOfDay);
+        }
     }
 }
